The math settings wrapper spells out its bit layout as scattered literals. Each boolean property repeats its bit twice: once as a shift count in the getter, and once as a hex mask, both in the mask argument and the written bit of the setter. Nothing ties these together, so a wrong shift or a mistyped mask would compile silently. Auditing the layout for overlaps means reading every accessor. I want the layout stated once, with every field named, and each property reduced to naming its field. What callers see must not change at all: the same values are read, and the same mask and bits are sent.

Today every property of this class talks to the parent document directly. A boolean getter fetches the whole word with GetMathProperties, shifts it right by the bit's position, masks with 1 and compares against zero. The matching setter builds a local `bit` that is either 0 or the bit's own value, then calls SetMathProperty with that same value as the mask. So a single flag such as DispNaryGrow names its position in three independent places: the shift count 4 in the getter, and the literal 0x00000010 twice in the setter. The enum properties are simpler: they mask the word in place for reading and pass the mask and the unshifted enum value for writing.

The weakness is not a wrong result. As far as I can check by hand, every shift agrees with its mask: 2 with 0x4, 3 with 0x8, 4 with 0x10, 7 with 0x80, 10 with 0x400, 11 with 0x800 and 12 with 0x1000. The problem is that nothing makes them agree. A typo in one of those three spots yields a getter and setter that disagree about which bit they own, and the compiler cannot notice. The layout itself, meaning which bits belong to which field and which bits are free, exists only as the union of a dozen accessor bodies. The comment on BrkBin already has to reassure the reader that 0x30000 and 0xC0000 do not overlap. That shows how hard the overlap question is to answer from the code as it stands.

I want the layout to live in one block at the top of the class. Each field gets a private constant holding its mask, and the accessors refer to those names. Because the masks are private constants, nothing outside the class can depend on them, and the public surface stays exactly the same: the same property names, types and accessors.

With the masks named, the repeated bodies collapse into four small private helpers. GetFlag masks the word with the flag's mask and compares against zero. SetFlag chooses between 0 and the mask itself and passes both to SetMathProperty. GetField and SetField cover the multi-bit enum fields, masking on read and forwarding mask and value on write. Every boolean property then becomes two one-line accessors, and every enum property becomes a cast around a helper call.

One alternative the code suggests is to keep the shift-and-mask-with-1 style and just name the shift counts. That would still leave two representations of each bit, a position and a mask, that must be kept consistent. Testing the masked word against zero needs only the mask, so one constant per field is enough. This is equivalent to the current reading for any int word. For a bit position p between 2 and 12, ((w >> p) & 1) != 0 holds exactly when bit p of w is set, and so does (w & (1 << p)) != 0. Arithmetic shifting of a negative word only fills the high bits, which the test never looks at.

Another alternative is to shift the enum fields down to zero on read and up on write. That would change what callers get from DocEmptyArg, DocDiff, BrkBin and BrkBinSub, because those enums are presumably defined with their in-place values. It would also contradict the header comment, which says enum fields are read and written without shifting. So the field helpers keep the in-place convention and only centralise the masking.

I am also deliberately not masking the value inside SetField. Today DocEmptyArg's setter hands (int)value straight to SetMathProperty alongside 0x60. The comment there explains that only values within the mask read back unchanged, which implies out-of-field bits may be passed through. Masking them off now would change what SetMathProperty receives for such values. That is a behaviour change this task does not ask for. SetField therefore forwards mask and value as the enum setters do today.

Here is a concrete read. Take a settings word of 0x14. Under the present lines, DispIntUnderOver computes (0x14 >> 2) & 1, which is 0x5 & 1, which is 1, so it reads true. DispFracTeX computes (0x14 >> 3) & 1, which is 0x2 & 1, which is 0, so it reads false. Under the new lines, DispIntUnderOver computes 0x14 & DispIntUnderOverMask, which is 0x14 & 0x4, which is 0x4, nonzero, so true. DispFracTeX computes 0x14 & 0x8, which is 0, so false. DispNaryGrow reads 0x14 & 0x10, which is 0x10, so true in both versions, matching the existing comment.

Writes keep their arguments exactly. Setting DispNaryGrow to true today calls SetMathProperty(0x00000010, 0x00000010). Through SetFlag with DispNaryGrowMask it calls SetMathProperty(0x10, 0x10). Setting it to false sends (0x10, 0) either way. Setting BrkBin to a value v sends (0x30000, (int)v) before and after, and reading it still returns the word masked with 0x30000, cast to MathBrkBin.

The comments need care. The example in DispIntUnderOver describes the shift-by-2 computation, which will no longer exist, so I restate it in terms of masking with 0x4. The note about writing the bit at its own position rather than as 1 moves into SetFlag, because that is now the only place where the choice is made. The DocEmptyArg comment stays true but now points at the named mask. The BrkBin comment about 0x30000 and 0xC0000 remains accurate and stays. The file header, which says getters fetch the whole word and setters pass a mask with the new bits, is still a fair description of what the helpers do.

The constants are listed in ascending bit order, with their hex values written out in full as the file already does. A reader can then check at a glance that the fields are disjoint and see where the gap in bits 13 to 15 lies. I keep the `private` modifier and the two-space indentation, and I use `int` for the masks because both GetMathProperties and SetMathProperty are already used with int operands here.

No caller can observe any of this, since every public accessor keeps its name, type and the exact argument pairs it sends. For tests, a fake parent document that records SetMathProperty calls and returns a chosen word would pin the behaviour down. Each flag should read true when the word is exactly its mask and false when the word is the complement of its mask. Each setter should send (mask, mask) for true and (mask, 0) for false. Each enum property should round-trip an in-field value such as 0x20 for DocEmptyArg. A word with every bit set, -1, is a useful extra case, because it confirms that the sign of the word does not disturb any flag.

@@ -11,108 +11,108 @@
   {
     private TextDocument _parent;
 
+    // Bit layout of the settings word, in ascending bit order. Bits 13 to 15 are unused.
+    private const int DispAlignMask = 0x00000003;
+    private const int DispIntUnderOverMask = 0x00000004;
+    private const int DispFracTeXMask = 0x00000008;
+    private const int DispNaryGrowMask = 0x00000010;
+    private const int DocEmptyArgMask = 0x00000060;
+    private const int DocSbSpOpUnchangedMask = 0x00000080;
+    private const int DocDiffMask = 0x00000300;
+    private const int DispNarySubSupMask = 0x00000400;
+    private const int DispDefMask = 0x00000800;
+    private const int EnableRtlMask = 0x00001000;
+    private const int BrkBinMask = 0x00030000;
+    private const int BrkBinSubMask = 0x000C0000;
+
+    // Reads a single-bit flag; the mask already names the bit, so no shift is needed.
+    private bool GetFlag(int mask)
+    {
+      return (_parent.GetMathProperties() & mask) != 0;
+    }
+    // The bit is written at its own position (the mask itself) rather than as 1, because it is
+    // passed alongside the unshifted mask.
+    private void SetFlag(int mask, bool value)
+    {
+      int bit = 0;
+      if (value) { bit = mask; }
+      _parent.SetMathProperty(mask, bit);
+    }
+    // Enum fields are read and written in place, so values keep the field's bit position.
+    private int GetField(int mask)
+    {
+      return _parent.GetMathProperties() & mask;
+    }
+    private void SetField(int mask, int value)
+    {
+      _parent.SetMathProperty(mask, value);
+    }
+
     public MathDispAlign DispAlign
     {
-      get { return (MathDispAlign)(_parent.GetMathProperties() & 0x00000003); }
-      set { _parent.SetMathProperty(0x00000003, (int)value); }
+      get { return (MathDispAlign)GetField(DispAlignMask); }
+      set { SetField(DispAlignMask, (int)value); }
     }
     public bool DispIntUnderOver
     {
-      // Example: for a settings word of 0x14, shifting by 2 gives 0x5 and masking with 1 gives 1,
-      // so this reads true; DispNaryGrow reads true on the same word.
-      get { return ((_parent.GetMathProperties() >> 2) & 0x00000001) != 0; }
-      set
-      {
-        // The bit is written at its own position (0x4) rather than as 1, because it is passed
-        // alongside the unshifted mask.
-        int bit = 0;
-        if (value) { bit = 0x00000004; }
-        _parent.SetMathProperty(0x00000004, bit);
-      }
+      // Example: for a settings word of 0x14, masking with DispIntUnderOverMask (0x4) gives 0x4,
+      // which is nonzero, so this reads true; DispNaryGrow reads true on the same word.
+      get { return GetFlag(DispIntUnderOverMask); }
+      set { SetFlag(DispIntUnderOverMask, value); }
     }
     public bool DispFracTeX
     {
-      get { return ((_parent.GetMathProperties() >> 3) & 0x00000001) != 0; }
-      set
-      {
-        int bit = 0;
-        if (value) { bit = 0x00000008; }
-        _parent.SetMathProperty(0x00000008, bit);
-      }
+      get { return GetFlag(DispFracTeXMask); }
+      set { SetFlag(DispFracTeXMask, value); }
     }
     public bool DispNaryGrow
     {
-      get { return ((_parent.GetMathProperties() >> 4) & 0x00000001) != 0; }
-      set
-      {
-        int bit = 0;
-        if (value) { bit = 0x00000010; }
-        _parent.SetMathProperty(0x00000010, bit);
-      }
+      get { return GetFlag(DispNaryGrowMask); }
+      set { SetFlag(DispNaryGrowMask, value); }
     }
     public TextObjectModel.MathDocEmptyArg DocEmptyArg
     {
-      // Because nothing is shifted, a value reads back unchanged only if it lies within 0x60; for
-      // example, 0x20 round-trips as 0x20.
-      get { return (TextObjectModel.MathDocEmptyArg)(_parent.GetMathProperties() & 0x00000060); }
-      set { _parent.SetMathProperty(0x00000060, (int)value); }
+      // Because nothing is shifted, a value reads back unchanged only if it lies within
+      // DocEmptyArgMask (0x60); for example, 0x20 round-trips as 0x20.
+      get { return (TextObjectModel.MathDocEmptyArg)GetField(DocEmptyArgMask); }
+      set { SetField(DocEmptyArgMask, (int)value); }
     }
     public bool DocSbSpOpUnchanged
     {
-      get { return ((_parent.GetMathProperties() >> 7) & 0x00000001) != 0; }
-      set
-      {
-        int bit = 0;
-        if (value) { bit = 0x00000080; }
-        _parent.SetMathProperty(0x00000080, bit);
-      }
+      get { return GetFlag(DocSbSpOpUnchangedMask); }
+      set { SetFlag(DocSbSpOpUnchangedMask, value); }
     }
     public TextObjectModel.MathDocDiff DocDiff
     {
-      get { return (TextObjectModel.MathDocDiff)(_parent.GetMathProperties() & 0x00000300); }
-      set { _parent.SetMathProperty(0x00000300, (int)value); }
+      get { return (TextObjectModel.MathDocDiff)GetField(DocDiffMask); }
+      set { SetField(DocDiffMask, (int)value); }
     }
     public bool DispNarySubSup
     {
-      get { return ((_parent.GetMathProperties() >> 10) & 0x00000001) != 0; }
-      set
-      {
-        int bit = 0;
-        if (value) { bit = 0x00000400; }
-        _parent.SetMathProperty(0x00000400, bit);
-      }
+      get { return GetFlag(DispNarySubSupMask); }
+      set { SetFlag(DispNarySubSupMask, value); }
     }
     public bool DispDef
     {
-      get { return ((_parent.GetMathProperties() >> 11) & 0x00000001) != 0; }
-      set
-      {
-        int bit = 0;
-        if (value) { bit = 0x00000800; }
-        _parent.SetMathProperty(0x00000800, bit);
-      }
+      get { return GetFlag(DispDefMask); }
+      set { SetFlag(DispDefMask, value); }
     }
     public bool EnableRtl
     {
-      get { return ((_parent.GetMathProperties() >> 12) & 0x00000001) != 0; }
-      set
-      {
-        int bit = 0;
-        if (value) { bit = 0x00001000; }
-        _parent.SetMathProperty(0x00001000, bit);
-      }
+      get { return GetFlag(EnableRtlMask); }
+      set { SetFlag(EnableRtlMask, value); }
     }
     public TextObjectModel.MathBrkBin BrkBin
     {
       // This mask covers bits 16 and 17, and BrkBinSub uses the next two bits (0xC0000), so the
       // two fields do not overlap.
-      get { return (TextObjectModel.MathBrkBin)(_parent.GetMathProperties() & 0x00030000); }
-      set { _parent.SetMathProperty(0x00030000, (int)value); }
+      get { return (TextObjectModel.MathBrkBin)GetField(BrkBinMask); }
+      set { SetField(BrkBinMask, (int)value); }
     }
     public TextObjectModel.MathBrkBinSub BrkBinSub
     {
-      get { return (TextObjectModel.MathBrkBinSub)(_parent.GetMathProperties() & 0x000C0000); }
-      set { _parent.SetMathProperty(0x000C0000, (int)value); }
+      get { return (TextObjectModel.MathBrkBinSub)GetField(BrkBinSubMask); }
+      set { SetField(BrkBinSubMask, (int)value); }
     }
 
     internal MathProperties(MathProperties that)
